Brightness handling breaks down when Windows reports more than one monitor instance. Reading takes whichever instance comes first, even if that monitor is inactive, and gives up with -1 if that one cannot be read, although another could answer. Setting stops at the first instance that rejects the call, so the monitors after it keep their old level.

Reading should return the level of an active monitor when there is one, and fall back to an inactive one only otherwise. Setting should reach every monitor regardless of individual failures. Still return -1 when no level is readable, and never throw.

GetBrightness loops over the instances from the query, but the loop is one in name only: its body returns `(byte)obj["CurrentBrightness"]` on the first pass. Whatever comes first decides the answer. If that instance throws on the property read, or its value is not a boxed byte, the exception lands in the catch and the caller gets -1, even when a second monitor would have given a good number.

The first instance can also be readable and still be the wrong one. The WMI monitor classes carry an `Active` flag, and a docked laptop with its lid closed may well list a panel that is not in use. Take two instances, the first inactive at 10 and the second active at 70. The present code returns 10. With the new loop the inactive 10 is only remembered, the second instance is found active, and 70 comes back.

SetBrightness has the mirror image of this problem. It does walk every instance, but `InvokeMethod` runs directly in the loop body, so an exception from one monitor leaves the loop for the enclosing catch. With three instances where the second rejects the call, a request for 40 reaches the first, fails on the second and is never sent to the third. The caller learns nothing, because the method swallows the failure. Giving each call its own try and catch means the first and third both get 40.

For reading, I want a preference rather than a filter. Skipping inactive instances outright would be shorter, but a machine whose only instance reports itself inactive gets a number today and would suddenly get -1. So I keep the first readable inactive level in `inactiveLevel` and return it only if the scan ends without an active monitor. A single inactive instance at 55 therefore still gives 55, and a first instance that is readable and active still returns immediately, as it does now.

For setting I do not look at the flag at all. Today the same arguments go to every instance, and narrowing that to active ones could leave a monitor unset that is set now. If an inactive one refuses the call, the inner catch absorbs it and the loop carries on, so there is little to gain from sorting them beforehand. The arguments themselves, 1 and the level, stay as they are.

The per-instance reading goes into two small private helpers. `TryReadLevel` checks the value with `is byte` instead of casting, so a null or a differently typed value becomes a plain false, and its catch covers a property read that throws. I do not convert other numeric types: the present cast accepts only a byte, and widening that is a different question. `IsActive` treats a missing or unreadable flag as not active, which is safe because such an instance still counts as a fallback and its level is not lost.

Scanning further brings one new risk. The enumeration is probably lazy, so a query can fail partway through, after an inactive instance has already been read. Today the method would have returned by then. If the outer catch kept its `return -1`, that case would get worse than it is now. I therefore declare `inactiveLevel` before the try, let the catch fall through, and return the variable at the end. It starts at -1, so a query that fails before anything is read still gives the same sentinel.

A level of zero deserves a thought, since it is a legitimate reading. The fallback is stored only while `inactiveLevel < 0`, and a byte can never be negative, so a remembered 0 is kept and not overwritten by a later inactive monitor. Among several inactive instances the first readable one wins, which is the closest match to the present order.

What a caller notices is limited to the mixed cases: a reading may now come from a later monitor, some -1 results become real levels, and more monitors follow a set request. Signatures do not change, and neither method starts to throw. The comment above the early return lists the reasons for -1 and would become inaccurate, so it needs rewording, as does the one saying that only the first instance is read. The summary at the top of the file gets a sentence on how monitors are treated independently.

The WMI objects are created inside the methods, so a unit test needs some seam or a machine with two displays. The cases worth pinning down are inactive 10 before active 70 giving 70, an unreadable first instance before an active 70 giving 70, a lone inactive 55 giving 55, and no readable instance giving -1. For setting, the important one is a rejecting monitor in the middle with the one after it still receiving the level.

@@ -2,7 +2,8 @@
  * Controls the default multimedia playback endpoint's volume through NAudio and monitor brightness
  * through WMI's root\wmi namespace. The constructor resolves the endpoint once and probes
  * brightness support once. Later calls reuse those results and fall back to no-ops or sentinel
- * values when either one is missing.
+ * values when either one is missing. Brightness calls treat each monitor instance on its own, so one
+ * that is inactive or fails does not decide the outcome for the others.
  */
 using System;
 using System.Management;
@@ -74,9 +75,13 @@
 
         public int GetBrightness()
         {
-            // -1 is returned when brightness is unsupported, when no instance exists, or when the
-            // query fails.
+            // -1 is returned when brightness is unsupported or when no instance gave a readable
+            // level, which includes a query that fails before any level was read.
             if (!_brightnessAvailable) return -1;
+
+            // First readable level of an instance that is not active. It is only the answer when no
+            // active instance can be read.
+            int inactiveLevel = -1;
 
             try
             {
@@ -87,17 +92,18 @@
 
                 foreach (ManagementObject obj in searcher.GetInstances())
                 {
-                    // Only the first instance is read. The cast needs the boxed value to be a
-                    // byte; any other type throws and ends in the -1 catch.
-                    return (byte)obj["CurrentBrightness"];
+                    // The first active instance with a readable level wins.
+                    if (!TryReadLevel(obj, out int level)) continue;
+                    if (IsActive(obj)) return level;
+                    if (inactiveLevel < 0) inactiveLevel = level;
                 }
             }
             catch
             {
-                return -1;
+                // Keep what was read before the query failed
             }
 
-            return -1;
+            return inactiveLevel;
         }
 
         public void SetBrightness(int level)
@@ -115,13 +121,54 @@
                 foreach (ManagementObject obj in searcher.GetInstances())
                 {
                     // The same arguments are sent to every instance the query returns.
-                    object[] parameters = { 1, level };
-                    obj.InvokeMethod("WmiSetBrightness", parameters);
+                    try
+                    {
+                        object[] parameters = { 1, level };
+                        obj.InvokeMethod("WmiSetBrightness", parameters);
+                    }
+                    catch
+                    {
+                        // One monitor rejecting the call must not keep the rest from being set
+                    }
                 }
             }
             catch
             {
                 // Don't throw, just do nothing
+            }
+        }
+
+        /// <summary>
+        /// Reads the level of one monitor instance. The result is false when the property cannot be
+        /// read or does not hold a byte.
+        /// </summary>
+        private static bool TryReadLevel(ManagementObject instance, out int level)
+        {
+            level = -1;
+            try
+            {
+                if (!(instance["CurrentBrightness"] is byte current)) return false;
+                level = current;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An instance whose active flag is missing or unreadable counts as not active.
+        /// </summary>
+        private static bool IsActive(ManagementObject instance)
+        {
+            try
+            {
+                return instance["Active"] is bool active && active;
+            }
+            catch
+            {
+                return false;
             }
         }
 
